The reservation table has no summary of what it lists. To know how many reservations and guests a day holds, staff have to count the rows and add up the party-size badges themselves, which is slow and error-prone on busy days. I would like the table to be able to show a footer with the number of listed reservations and the total party size, with children shown separately as the row badges already do. It should be opt-in so existing pages and the print view look the same, and it should follow the narrow layout.

The table shows one row per entry of `_reservationsList`, and each row's last cell holds a badge built from `r.NumPeople` and, only when there are any, `" | "` plus `r.NumChildren`. Nothing sums these values. The component already has everything needed to do it, since `OnParametersSet` turns `Reservations` into a list once per parameter set, so the gap is a rendering feature rather than missing data.

I want the footer to be an opt-in `[Parameter]` boolean, `ShowTotals`, with a default of false. The program's own usage opens `ReservationTable` from the reservations page through `OpenComponent`, and a test renders it with only `Reservations` and `OnReservationSelected`. With the flag off, both still get exactly today's markup, and no `tfoot` appears where a test or a stylesheet does not expect one. The reservations page can then turn it on with one more attribute.

For the sums I follow the pattern the class already uses for its caches. Per-row or per-render work is moved into `OnParametersSet`, which is where `BuildHotelRoomCache()` is called, so I add two `int` fields, `_totalPeople` and `_totalChildren`, and reset and fill them there right after that call. Computing the sums inside `BuildRenderTree` would also work. However, a width report from JavaScript can cause a re-render through `OnContainerResized`, and that would walk the list again for numbers that only change when the parameters change.

The summing is written as a loop with `if (r.NumPeople > 0) _totalPeople += (int)r.NumPeople;`, and the same again for children. I avoid `Sum(r => r.NumPeople ?? 0)` on purpose. The row code uses `r.NumChildren > 0`, which reads like a nullable number, but I cannot be sure of the exact types, and `?? 0` would not compile on a plain `int`. The comparison-then-cast form compiles for a nullable or non-nullable numeric property. A null or zero value adds nothing, just as the row badge shows no children part for zero. When `_reservationsList` is null, both fields stay at zero, and nothing reads them anyway because `BuildRenderTree` returns early with the placeholder.

In `BuildRenderTree`, the footer goes right after the `tbody` is closed and before the `table` is closed, behind `if (ShowTotals)`. Because it comes after the early return for a null or empty list, an empty day shows only the "no reservations" paragraph and never a footer that reads zero. That is what I want, since the placeholder already says it.

The footer itself lives in its own method, `BuildTotalsRow`, built the same way as the rows: a `tfoot` with one `tr` of class `res-totals`, a label cell, and a last cell with the same `badge` span and inline colour that rows use. Every element gets `CssScope`, for the same reason given in the `BuildRenderTree` summary, so that scoped styles match. Its sequence numbers run from 30 to 50. That keeps them clear of the 0 to 21 used at table level, because the method is called from that level and the builder would otherwise see clashing sequence numbers within the same parent.

The column layout needs care. The colgroup has five columns when wide and four when narrow, because the notes column is dropped when `isNarrow` is true. The label cell therefore spans every column except the last, with `colspan` set to `isNarrow ? 3 : 4`. The totals badge then always sits in the icons column, directly under the row badges it sums. A flip of `isNarrow` already triggers `StateHasChanged`, so the span follows the layout without any more wiring. I put the totals inside the table rather than in a separate element after it for this reason, because a sibling div could not line up with the badge column.

The label text is `L["ResTable_Total"]` followed by `": "` and `_reservationsList.Count`. I use the localization service the way the component already does for its placeholder text. The `ResTable_Total` key probably has to be added to the resource files next to the other `ResTable_` keys, and that still has to be checked. The count covers every listed reservation, whatever its `StatusGuest`. The table does not filter by status, and the footer should describe exactly what is on screen.

Here is an example. Take three reservations with 4 people and 2 children, 2 people and no children, and 6 people and 1 child. Today the rows show "4 | 2", "2" and "6 | 1", and nothing else. With `ShowTotals` on, the footer reads the localized total label, then ": 3", and the badge reads "12 | 3". If none of the three had children, the badge would read just "12", the same rule the row badge applies. In narrow mode, the label cell spans three columns instead of four, and the badge stays in the last column.

`LightMode` is not involved. The footer is plain markup with no JavaScript, so a print view that sets `ShowTotals` gets the totals too, which is probably welcome on a printed day list. The block comment at the top of the file describes what the component renders and what `OnParametersSet` does, so I extend both sentences to mention the optional footer and the guest sums. I also give the new parameter and fields summaries in the file's style.

A test should pin down three things. First, the existing render without the flag contains no `tfoot`. Second, with the flag on and the three example reservations, the footer shows 3 and "12 | 3". Third, an empty list with the flag on still renders only the placeholder paragraph. If the test can call `OnContainerResized` on the instance with a width such as 500, it is also worth checking that the label cell's colspan becomes 3.

@@ -1,8 +1,10 @@
 /*
  * Renders a list of reservations as an HTML table by building the Blazor render tree by hand, one
  * row per reservation with status colour, times, guest, table and hotel-room chips, notes and icon
- * badges. OnInitializedAsync loads admin settings and a table-to-room lookup once, while
- * OnParametersSet copies the incoming reservations into a list and rebuilds the hotel-room lookup,
+ * badges, optionally followed by a footer row with reservation and guest totals.
+ * OnInitializedAsync loads admin settings and a table-to-room lookup once, while
+ * OnParametersSet copies the incoming reservations into a list, sums their guests for that footer
+ * and rebuilds the hotel-room lookup,
  * so rows can read both without per-row searching. After the table element first renders,
  * OnAfterRenderAsync hands it and a .NET object reference to JavaScript helpers, which can call
  * back to report width changes and swipes. Row clicks, context clicks, swipes and highlight expiry
@@ -67,6 +69,13 @@
         public bool LightMode { get; set; }  // Skip JSInterop interaction effects when used under window.print()
 
         /// <summary>
+        /// When true, a footer row below the table shows how many reservations are listed and the
+        /// summed party size, with children shown separately. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowTotals { get; set; }
+
+        /// <summary>
         /// Filled by the element reference capture when the table renders; its Id stays null until
         /// then, which OnAfterRenderAsync and DisposeAsync use to tell whether the table was ever
         /// rendered.
@@ -111,6 +120,12 @@
         /// parameter set.
         /// </summary>
         Dictionary<string, (string RoomName, int RoomTableCount)> _tableToRoomCache; // tableId → (roomName, roomTableCount)
+        /// <summary>
+        /// Sums of NumPeople and NumChildren over _reservationsList, recalculated in
+        /// OnParametersSet so the footer does not walk the list on every render.
+        /// </summary>
+        int _totalPeople;
+        int _totalChildren;
 
         // Scoped CSS attribute of this component's stylesheet
         private const string CssScope = "b-ksyrz923vp";
@@ -165,6 +180,9 @@
             foreach (var r in _reservationsList)
                 BuildReservationRow(builder, r);
             builder.CloseElement();
+
+            if (ShowTotals)
+                BuildTotalsRow(builder);
 
             builder.CloseElement();
         }
@@ -512,6 +530,42 @@
         }
 
         /// <summary>
+        /// Renders the footer with the number of listed reservations and the summed guests. The
+        /// label cell spans every column except the last, following the narrow layout that drops
+        /// the notes column: four columns spanned when wide, three when narrow. Children are
+        /// appended only when there are any, matching the row badges.
+        /// </summary>
+        private void BuildTotalsRow(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(30, "tfoot");
+            builder.AddAttribute(31, CssScope);
+            builder.OpenElement(32, "tr");
+            builder.AddAttribute(33, "class", "res-totals");
+            builder.AddAttribute(34, CssScope);
+            builder.OpenElement(35, "td");
+            builder.AddAttribute(36, "colspan", isNarrow ? 3 : 4);
+            builder.AddAttribute(37, "style", "font-weight:600;");
+            builder.AddAttribute(38, CssScope);
+            builder.AddContent(39, L["ResTable_Total"]);
+            builder.AddContent(40, ": ");
+            builder.AddContent(41, _reservationsList.Count);
+            builder.CloseElement();
+            builder.OpenElement(42, "td");
+            builder.AddAttribute(43, "style", "text-align:right;");
+            builder.AddAttribute(44, CssScope);
+            builder.OpenElement(45, "span");
+            builder.AddAttribute(46, "class", "badge");
+            builder.AddAttribute(47, "style", "color:var(--text-color);");
+            builder.AddAttribute(48, CssScope);
+            builder.AddContent(49, _totalPeople);
+            builder.AddContent(50, _totalChildren > 0 ? $" | {_totalChildren}" : "");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// A render that happens while these loads are awaited still sees _reservationsList as null
         /// and shows the placeholder, because OnParametersSet runs only after initialization
         /// finishes.
@@ -530,6 +584,18 @@
             // Rebuilt on each parameter set, so changes in AppUtils.CachedHotelUnits appear the
             // next time the parent passes parameters.
             BuildHotelRoomCache();
+            // Totals are summed here, once per parameter set, for the optional footer row; null
+            // or zero values add nothing.
+            _totalPeople = 0;
+            _totalChildren = 0;
+            if (_reservationsList != null)
+            {
+                foreach (var r in _reservationsList)
+                {
+                    if (r.NumPeople > 0) _totalPeople += (int)r.NumPeople;
+                    if (r.NumChildren > 0) _totalChildren += (int)r.NumChildren;
+                }
+            }
         }
 
         /// <summary>
